The projects tile grid uses fixed 340-pixel slots, so on most window widths the tiles sit flush left with a wide empty strip on the right. On a 1000-pixel-wide area only two tiles fit and almost a whole tile's width is left unused. The fixed 40-pixel outer padding also costs narrow windows room they need. The view should adapt to its width. The spare width should be shared out between the tile columns, up to a sensible limit. Tiles should never become narrower than they are today. Narrow windows should get a tighter outer margin.

The view is built entirely in code. The tile list is an ItemsControl whose ItemsPanel is a FuncTemplate that returns a horizontal WrapPanel with ItemWidth 340 and ItemHeight 260. A WrapPanel with a fixed ItemWidth gives every child exactly that slot. It places as many slots per row as fit and leaves the remainder empty at the end of the row. The surrounding Border named MainContent has a constant Padding of 40 on every side, whatever the size of the window.

The weakness follows directly from those constants. The number of columns is the floor of the available width divided by 340, and the rest is dead space on the right. With 1000 pixels for the list, two tiles use 680 and 320 pixels stay blank. At 1380 pixels, four tiles use 1360 and 20 are left over, so the layout only looks balanced at a few lucky widths. On a small window, the 40-pixel frame on both sides can be the difference between one column and two.

I want the slot width to follow the width the list actually gets. I keep 340 as the floor, because the tile content was designed for it. The height stays at 260, since stretching cards vertically adds nothing. The rule is simple. I fit as many 340-wide columns as possible, divide the available width by that column count, and round down. Rounding down matters: if the slot widths summed to a fraction more than the available width, the WrapPanel would push the last tile of each row onto the next line.

Without a limit, a single column could stretch almost to double width (just under 680 at 679 pixels), and two columns could reach close to 510. That would make cards look bloated. I cap the slot at 1.25 times the designed width, rounded down, which is 425. At 1000 pixels this gives two columns of 425 each, so the gap on the right shrinks from 320 to 150. At 1380 pixels it gives four columns of 345 that fill the row exactly. At 1300 pixels the floor gives three columns, the division gives 433, and the cap brings that to 425 with 25 pixels left over. When the width is below 340, or not a usable number (before the first layout pass), the slot stays at 340. That matches today's behaviour, where a narrow window shows one clipped tile, since horizontal scrolling is disabled on scrollGrid.

Which width to measure needs some care. I could watch the ScrollViewer's viewport, but then I would have to account for its right padding of 20 and for however the template applies that padding. The ItemsControl itself is a better source. With horizontal scrolling disabled it is measured against the viewport width and, being stretched, is arranged to fill it. Its own width is therefore exactly the space the WrapPanel can use. Changing ItemWidth changes only the panel's desired width, not the arranged width of the ItemsControl, so reacting to its SizeChanged cannot feed back into itself. I only react when WidthChanged is true, because the height changes with the number of projects and that should not trigger a recompute.

The second issue is reaching the panel. The WrapPanel is created inside the ItemsPanel factory, so nothing holds it today. I keep the instance in a field when the factory builds it. The factory then uses the last known width for its initial ItemWidth, so a panel created after a size change does not start at the wrong width. The update method stores the width even when no panel exists yet, and it sets ItemWidth only when the value differs, which avoids needless layout invalidation. I deliberately avoid searching the visual tree for the panel on each resize. That would depend on the ItemsControl template, and the factory is already the single place where the panel comes into being.

The compact padding is the other half of the same goal. I subscribe to SizeChanged on the root Grid. When its width drops below 760 pixels, MainContent gets a padding of 20, and above that it gets the usual 40. The root fills the UserControl and its width does not depend on the padding of its child, so this switch cannot oscillate. A smaller padding widens the list, which in turn raises the list's own SizeChanged, so the tile slots are recomputed without any extra wiring. As an example, with a 740-pixel view the regular frame leaves 660 pixels inside MainContent and the compact frame leaves 700. After scrollGrid's 20-pixel padding that is probably 640 versus 680 for the list, which is one column versus two.

I keep the padding values as static readonly Thickness fields next to the tile constants, so the breakpoint and both paddings sit in one place with a comment. The initial Padding uses the regular value, so the view looks the same as now until the first resize. Some other part of the class may also set MainContent's Padding. I don't think it does, but that still has to be checked, because the resize handler would override such a value on the next width change.

The list view needs nothing. Its rows and header use star columns that already stretch, so this only concerns the tile grid and the outer frame. The empty-state panel is positioned with a negative top margin and a right margin relative to the content area, and both header and content area sit inside the same padded border. The arrow therefore still points at the new-project button when the padding shrinks.

Hidden states are the main edge case. While the list view is shown, scrollGrid is invisible and the tile list is not arranged, so no tile recomputation happens. When the user switches back, the ItemsControl is arranged at the current width. If that differs from its last bounds, SizeChanged fires and the slots catch up. If the window did not change, the old value is still right. A width of zero falls into the below-minimum branch and leaves 340.

I need a using for System, because Math.Floor and Math.Min appear for the first time in this part of the class. If implicit global usings are enabled, the duplicate is harmless. All new members are private and get names that are unlikely to collide with the rest of the partial class. Their names can still clash if another partial file already uses them, which is worth a quick build check.

Nothing a caller relies on changes. The constructor, the registered names, the item templates and the public handler entry points stay as they are. The main window still places the view as content, and the tests still construct it with the parameterless constructor. The file header comment describes what the layout builds, so I extend it to mention that tile slots and padding follow the width.

A test should pin the slot computation at the interesting widths: below 340 and NaN give 340, exactly 680 gives 340, 1000 gives 425 because of the cap, and 1380 gives 345. It should also assert that columns multiplied by the slot width never exceed the input. A layout test that sizes the view to 740 pixels and checks that MainContent's padding becomes 20 would cover the breakpoint.

@@ -1,8 +1,10 @@
 /*
  * Builds the projects view in code: a header with a tile/list switch, sort pills, tile and table
  * lists sharing one area, and a hidden dialog overlay. Named controls are registered, then the
- * scope is attached.
+ * scope is attached. Tile slots share out spare width between columns and the outer padding
+ * tightens on narrow views.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -16,6 +18,20 @@
 {
     public partial class ViewProjects : UserControl
     {
+        // Tile slots never get narrower than the card was designed for, and stretch at most by
+        // this factor when spare width is shared out between the columns.
+        private const double TileSlotMinWidth = 340;
+        private const double TileSlotHeight = 260;
+        private const double TileSlotMaxStretch = 1.25;
+
+        // Below this width of the whole view the outer padding shrinks to leave room for content.
+        private const double CompactLayoutWidth = 760;
+        private static readonly Thickness RegularPadding = new Thickness(40, 40, 40, 40);
+        private static readonly Thickness CompactPadding = new Thickness(20, 20, 20, 20);
+
+        private WrapPanel? _tileSlotPanel;
+        private double _tileAreaWidth = double.NaN;
+
         private void InitializeComponent()
         {
             var nameScope = new NameScope();
@@ -26,10 +42,17 @@
             var mainContent = new Border
             {
                 Name = "MainContent",
-                Padding = new Thickness(40, 40, 40, 40)
+                Padding = RegularPadding
             };
             nameScope.Register("MainContent", mainContent);
             root.Children.Add(mainContent);
+
+            // The root's width does not depend on this padding, so switching it cannot oscillate.
+            root.SizeChanged += (_, e) =>
+            {
+                if (e.WidthChanged)
+                    mainContent.Padding = e.NewSize.Width < CompactLayoutWidth ? CompactPadding : RegularPadding;
+            };
 
             var layout = new Grid
             {
@@ -217,15 +240,28 @@
             var listProjects = new ItemsControl
             {
                 Name = "listProjects",
-                ItemsPanel = new FuncTemplate<Panel?>(() => new WrapPanel
+                ItemsPanel = new FuncTemplate<Panel?>(() =>
                 {
-                    Orientation = Orientation.Horizontal,
-                    ItemHeight = 260,
-                    ItemWidth = 340
+                    // Keep the created panel so its slot width can follow the available width.
+                    _tileSlotPanel = new WrapPanel
+                    {
+                        Orientation = Orientation.Horizontal,
+                        ItemHeight = TileSlotHeight,
+                        ItemWidth = ComputeTileSlotWidth(_tileAreaWidth)
+                    };
+                    return _tileSlotPanel;
                 }),
                 ItemTemplate = new FuncDataTemplate<object>((_, _) => CreateProjectTile())
             };
             nameScope.Register("listProjects", listProjects);
+
+            // The list stretches to the viewport, so its width is the space the tiles can use.
+            // Changing the slot width does not change that width, so this cannot feed back.
+            listProjects.SizeChanged += (_, e) =>
+            {
+                if (e.WidthChanged)
+                    UpdateTileSlots(e.NewSize.Width);
+            };
             scrollGrid.Content = listProjects;
 
             var gridList = new Grid
@@ -350,5 +386,31 @@
             // Yields null when there is no current application or the resource is not a Geometry.
             return Application.Current?.FindResource(key) as Geometry;
         }
+
+        private void UpdateTileSlots(double availableWidth)
+        {
+            _tileAreaWidth = availableWidth;
+            if (_tileSlotPanel == null)
+                return;
+
+            var slotWidth = ComputeTileSlotWidth(availableWidth);
+            if (_tileSlotPanel.ItemWidth != slotWidth)
+                _tileSlotPanel.ItemWidth = slotWidth;
+        }
+
+        private static double ComputeTileSlotWidth(double availableWidth)
+        {
+            // Without a usable width (before the first layout pass) or below one full tile, the
+            // designed size is kept.
+            if (double.IsNaN(availableWidth) || double.IsInfinity(availableWidth) || availableWidth < TileSlotMinWidth)
+                return TileSlotMinWidth;
+
+            // Fit as many designed-width columns as possible, then share the leftover width between
+            // them. Rounding down keeps each row within the available width so the last tile of a
+            // row does not wrap.
+            var columns = Math.Floor(availableWidth / TileSlotMinWidth);
+            var slotWidth = Math.Floor(availableWidth / columns);
+            return Math.Min(slotWidth, Math.Floor(TileSlotMinWidth * TileSlotMaxStretch));
+        }
     }
 }
